The pattern setup report has one fixed layout. It always prints the notes and the setup table, the table never gets a page break, and its rows are never wrapped. Someone who wants only the rows, only the label and notes, or a long table with a page break cannot get it without replacing the whole report.

Let code holding a pattern setup editor model choose, for that model, whether the notes appear, whether the setup table appears, whether the table gets a page break and whether it wraps. A model on which nothing is chosen must produce exactly today's report.

NewReportGenerator settles the whole layout by itself. It puts Label and Notes into the details section, adds that section, builds a collection section for PatternSetupCollection and adds that too. Nothing between the start of the method and the return depends on a choice the caller can make; the only input is elementId, which says which element to print and not how.

The table flags are literals as well. AddPageBreak and WrapTable are both assigned false, and the comment above them explains that this is the same layout the other support reports use. That is a good default, but a pattern setup is mostly its rows, so the table is the part of this report that can grow long. A fixed "no page break, no wrapping" is the least comfortable exactly there.

Today a derived class could override NewReportGenerator to get a different layout, but it would have to repeat the title lookup, the details section and the table construction just to flip one flag. It could also take the returned generator and hunt through its ReportSections for the table, which ties the caller to section order. Neither is reasonable for something as small as leaving out the notes.

I want the choices to live on the editor model as four boolean properties: ReportIncludesNotes, ReportIncludesSetupTable, ReportSetupTableAddsPageBreak and ReportSetupTableWraps. The method reads them when it runs. PatternSetupListViewEditorModel derives from this base and also implements IReportEditorModelEx, so the framework probably asks the model for its report through the existing signature. Properties on the model take effect on that route without any other code having to pass something new.

The alternative is an options argument on a second form of NewReportGenerator. It avoids state on the model, but whoever calls the existing int form would never see the options, and that is likely the path a print command takes. A separate options class would also be a lot of structure for four booleans. I prefer plain properties with backing fields, which matches how m_parentFormUIModel and ParentFormUIModel are already paired.

Defaults matter most here. The two "includes" fields start as true and the two table flags start as false, which are the values the present code hard-wires. A model nobody configures therefore gets the same two sections, the same two fields in the first one and the same six flag values on the table. The field initializers run before any constructor body in C#, so the starting values are in place however early the model is used.

Take element 12 with nothing set. The present lines give a details section holding Label and Notes, followed by a table section with AddPageBreak false and WrapTable false. The new lines give the same, because both conditions are true and both flags pass false through.

Now take element 12 for someone who wants the rows to have a page break and no notes. Under the present lines there is no way to say so, and the result is again Label, Notes and a table with AddPageBreak false. With ReportIncludesNotes set to false and ReportSetupTableAddsPageBreak set to true, the details section holds Label alone and the table section has AddPageBreak true, while WrapTable stays false because that property was not touched.

Label stays unconditional. It identifies the element in the body of the report, and a details section with no fields would serve nobody. If both "includes" properties are false, the outcome is a report with just the label. That is sparse but well formed, and it is what was asked for, so I see no reason to reject the combination.

When the table is left out, the page break and wrap choices simply have nothing to act on. I do not want setting one of them to switch the table back on, since that would make the result depend on the order in which properties are assigned. Each property does one thing and they can be set in any order.

Once the table is optional, its construction reads better in a private method of its own, with the condition staying in NewReportGenerator. The local there is called roadwayStructureTable, which has nothing to do with pattern setups, so in the new method it becomes setupTable. The remark about the cast to CollectionDomainFieldDefinition moves along with the cast, and the remark about Label and Notes has to say that Notes is needed only when it is included. The comment at the top of the file states what the report prints, so it must mention that this is now the default and not the only outcome.

The choices are read at the moment the generator is built. Changing a property afterwards does not alter a generator that has already been returned, and the property values last as long as the model instance does. I do not save them anywhere, because they describe how to print and are not part of the element's data. The doc comments should say that they apply to later reports, so nobody expects a live link.

What AddPageBreak and WrapTable do on paper is up to the report library. I believe the break falls before the section, but that still has to be checked against a printed report, so the documentation only says that the table section gets a page break. It also remains to be checked whether any derived model overrides NewReportGenerator; such an override would ignore the new properties unless it calls the base.

A test should first pin the defaults: two sections, Label and Notes in the first, and AddPageBreak and WrapTable false on the second, with borders, group header and character widths still on. Then it should flip each property alone and confirm that only its own part of the report moves. One more case should turn off both notes and table and expect a single section with only Label, and a last one should change a property between two calls and confirm that the second generator follows it while the first keeps its layout.

@@ -4,7 +4,9 @@
  * stores the parent form UI model and only then builds the collection field definition. That step
  * configures the table model type with the UI model and with the pattern and unit sanitary load
  * managers taken from the domain data set. New, edit and remove are all allowed.
- * NewReportGenerator prints the label, the notes and the setup collection table.
+ * NewReportGenerator prints the label, the notes and the setup collection table by default. The
+ * notes and the table can each be left out, and the table can be given a page break or wrapping,
+ * through the Report... properties of the model.
  */
 using System.Reflection;
 
@@ -31,6 +33,13 @@
 		private const int PatternElementTypeID = 50;
 
 		private IParentFormUIModel m_parentFormUIModel;
+
+		// Report layout choices, read each time NewReportGenerator runs. The initial values give
+		// the standard report: notes and setup table present, no page break, no wrapping.
+		private bool m_reportIncludesNotes = true;
+		private bool m_reportIncludesSetupTable = true;
+		private bool m_reportSetupTableAddsPageBreak = false;
+		private bool m_reportSetupTableWraps = false;
 
 		/// <summary>
 		/// Passes the given name and the pattern setup element manager type to the base, then keeps
@@ -69,6 +78,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the input report of one pattern setup. The label is always printed; the notes and
+		/// the setup table follow ReportIncludesNotes and ReportIncludesSetupTable. The layout
+		/// properties are read here, so changing them later does not affect a generator that has
+		/// already been returned.
+		/// </summary>
 		public override IReportGenerator NewReportGenerator(int elementId)
 		{
 			IReportGenerator generator = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportGenerator(
@@ -84,30 +99,20 @@
 				TextManager.Current["ElementDetailsSection"], 
 				generator);
 
-			// Label and Notes must already be defined; the collection table below is fetched by
-			// name and cast to CollectionDomainFieldDefinition, which is what
-			// NewPatternSetupCollection creates.
+			// Label must already be defined, and so must Notes when the report includes it.
 			elementDetailsSection.FieldDefinitions.Add(this.FieldDefinitionNamed("Label"));
-			elementDetailsSection.FieldDefinitions.Add(this.FieldDefinitionNamed("Notes"));
+			if(this.ReportIncludesNotes == true)
+			{
+				elementDetailsSection.FieldDefinitions.Add(this.FieldDefinitionNamed("Notes"));
+			}
 
 			generator.ReportSections.Add(elementDetailsSection);
 
-			ITableReportSection roadwayStructureTable = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
-				"PatternSetupCollection"
-				, TextManager.Current["PatternSetupCollection"]
-				, generator
-				, (CollectionDomainFieldDefinition)this.FieldDefinitionNamed("PatternSetupCollection"));
-
-			// Same table layout flags as the other support reports: no page break, group header,
-			// borders, character widths, no wrapping.
-			roadwayStructureTable.AddPageBreak = false;
-			roadwayStructureTable.DisplayGroupHeader = true;
-			roadwayStructureTable.UseBorders = true;
-			roadwayStructureTable.UseColumnWidthInCharacters = true;
-			roadwayStructureTable.UseGroupHeader = true;
-			roadwayStructureTable.WrapTable = false;
-
-			generator.ReportSections.Add(roadwayStructureTable);
+			// Without the table its page break and wrapping choices have nothing to act on.
+			if(this.ReportIncludesSetupTable == true)
+			{
+				generator.ReportSections.Add(this.NewSetupTableSection(generator));
+			}
 
 			return generator;
 		}
@@ -131,6 +136,44 @@
 		public override bool AllowRemove
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether reports created from now on print the notes below the label. True by default.
+		/// </summary>
+		public bool ReportIncludesNotes
+		{
+			get { return m_reportIncludesNotes; }
+			set { m_reportIncludesNotes = value; }
+		}
+
+		/// <summary>
+		/// Whether reports created from now on contain the table of setup rows. True by default.
+		/// </summary>
+		public bool ReportIncludesSetupTable
+		{
+			get { return m_reportIncludesSetupTable; }
+			set { m_reportIncludesSetupTable = value; }
+		}
+
+		/// <summary>
+		/// Whether the setup table section gets a page break in reports created from now on. False
+		/// by default; it has no effect while ReportIncludesSetupTable is false.
+		/// </summary>
+		public bool ReportSetupTableAddsPageBreak
+		{
+			get { return m_reportSetupTableAddsPageBreak; }
+			set { m_reportSetupTableAddsPageBreak = value; }
+		}
+
+		/// <summary>
+		/// Whether the setup table is wrapped in reports created from now on. False by default; it
+		/// has no effect while ReportIncludesSetupTable is false.
+		/// </summary>
+		public bool ReportSetupTableWraps
+		{
+			get { return m_reportSetupTableWraps; }
+			set { m_reportSetupTableWraps = value; }
 		}
 
 		private IParentFormUIModel ParentFormUIModel
@@ -168,6 +211,33 @@
 		#endregion Overrides
 
 		#region Private Methods
+		/// <summary>
+		/// Creates the report section that prints the setup rows. The caller adds it to the
+		/// generator.
+		/// </summary>
+		private ITableReportSection NewSetupTableSection(IReportGenerator generator)
+		{
+			// The collection definition is fetched by name and cast to
+			// CollectionDomainFieldDefinition, which is what NewPatternSetupCollection creates.
+			ITableReportSection setupTable = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
+				"PatternSetupCollection"
+				, TextManager.Current["PatternSetupCollection"]
+				, generator
+				, (CollectionDomainFieldDefinition)this.FieldDefinitionNamed("PatternSetupCollection"));
+
+			// Group header, borders and character widths are the same as in the other support
+			// reports. Page break and wrapping are chosen on the model, and their defaults match
+			// those reports too.
+			setupTable.AddPageBreak = this.ReportSetupTableAddsPageBreak;
+			setupTable.DisplayGroupHeader = true;
+			setupTable.UseBorders = true;
+			setupTable.UseColumnWidthInCharacters = true;
+			setupTable.UseGroupHeader = true;
+			setupTable.WrapTable = this.ReportSetupTableWraps;
+
+			return setupTable;
+		}
+
 		private void InitializeFieldDefinitionsImpl()
 		{	
 			// PatternSetupCollection field. PatternSetup is a multi-valued property field.
